The blur overlay always captures the scene into a 512-square texture and blurs it into a 256-square copy. Start works out a capture size from the screen, including a smaller size for high-density displays, and then throws it away. On large or non-square screens the frozen image is stretched and soft, and nothing in the inspector lets a project pick different sizes. I want the fixed sizes to be configurable, plus an optional mode that sizes the capture from the screen and follows screen-size changes. Existing scenes must keep today's 512/256 behaviour unless they opt in.

Today Start computes a width and height of half the screen, quartered when Screen.dpi is above 250. It then immediately overwrites both with 512 and sets a local blurSize of 256. The render texture is created at width by height, the still texture at width by width, and the blurred texture at blurSize square. Both textures go into blendMaterial as _TextureA and _TextureB. So whatever the display, the capture is 512 square and the blurred copy is 256 square. The screen-based arithmetic is dead code.

That has two consequences. On a 1920 by 1080 window, the 16:9 frame is squeezed into a square by the Blit in OnRenderImage and stretched back when blended. The detail in the unblurred still is well below screen resolution, so the frozen frame looks soft the moment the blur starts. The other consequence is hidden. The still texture is built as width by width, which only works because width equals height. If anyone reinstated the screen-based sizes as written, the ReadPixels of renderTexture into m_ScreenShotTexture would read a non-square rect into a square texture.

I want three inspector-facing options. A captureSize, default 512, and a blurredSize, default 256, keep the current square behaviour but let a project pick other sizes. A captureFollowsScreen flag, default false, brings back the intended screen-based sizing: half the screen, halved again on high-dpi displays, with the blurred copy half the capture in each direction. Defaults matter because one scene adds the component from code and only sets blurAnim. It must get exactly today's textures.

I move texture creation out of Start into a CreateCaptureTextures method, and the release half of OnDestroy into ReleaseCaptureTextures. The reason is the follow-screen mode. If the window is resized between captures, a capture sized to the old screen would distort again, so the textures must be rebuildable. Start just calls the create method. OnDestroy calls the release method and then destroys the two materials as before. The create method also rebinds _TextureA and _TextureB, because blendMaterial would otherwise keep pointing at destroyed textures after a rebuild.

The rebuild point is the forward branch of StartBlur. That branch runs only when no blur is showing, and it is where blurCapture is set. So textures the blend is currently drawing are never destroyed. Before setting blurCapture, I compare Screen.width and Screen.height with the values recorded when the textures were last created. In follow mode, a difference triggers release and re-creation. I considered checking the size every frame or in OnRenderImage. StartBlur is the only place a new capture begins, and a rebuild inside OnRenderImage would mean creating a render texture while rendering. A second forward StartBlur before the capture renders may also rebuild, but nothing has been read into the textures yet, so that is harmless.

The still texture is now created as width by height instead of width by width, which fixes the latent mismatch. The blurred texture takes separate blurWidth and blurHeight. OnRenderImage already sizes both temporaries from m_ScreenShotBluredTexture.width and .height and reads renderTexture.width and .height, so the passes work for non-square sizes unchanged. Only its comment mentions 512 and 256, so I reword it to talk about the capture and blurred sizes.

renderTexture.isPowerOfTwo is hard-coded true today. With sizes that can now be 960 by 540, I set it from Mathf.IsPowerOfTwo on both dimensions. For the default 512 that still gives true, so the default path is unchanged. I also clamp every computed dimension to at least 1. A tiny window, say 3 pixels wide on a high-dpi display, would give width 0 after halving twice, and a zero-sized render texture cannot be created. For the fixed sizes I clamp captureSize and blurredSize the same way, in case someone types 0 in the inspector.

Some examples. With defaults on any screen, the capture is 512 by 512 and the blurred copy 256 by 256, exactly as now. In follow mode on a 1920 by 1080 screen at dpi 100, the capture is 960 by 540 and the blurred copy 480 by 270, against today's 512 square and 256 square. On a 2048 by 1536 screen at dpi 264, the first halving gives 1024 by 768 and the retina halving 512 by 384, with a blurred copy of 256 by 192. If that window then becomes 1024 by 768 before the next forward StartBlur, the textures are rebuilt at 256 by 192 and 128 by 96.

Callers will notice one thing. m_ScreenShotTexture, m_ScreenShotBluredTexture and renderTexture are public fields, and in follow mode they can now refer to new objects after a forward StartBlur. Code that cached them would hold destroyed textures. ReleaseCaptureTextures sets all three fields to null after destroying them; OnDestroy nulled only the two Texture2D fields before. This is only visible between release and re-creation, which happen back to back. The existing null-and-IsCreated checks in OnRenderImage still cover the render texture.

Other behaviour does not change. The blend alpha, the culling-mask save and restore, EnableCameras, the callback and DisableBlur are outside this work. StartBlur's reverse branch and the blurShow guard keep their logic; only the forward branch gains the size check. The temporaries are still released at the end of the capture.

A test should pin down the defaults: after Start, both capture textures are 512 square and the blurred texture 256 square. It should also cover follow mode on a non-square screen: the still texture has the render texture's width and height, and the blurred texture is half of each. If the test harness can change the screen size, a further case should show that a forward StartBlur after a resize produces textures of the new size while a blur is not showing. It should also show that a reverse StartBlur, whose branch contains no size check, leaves them alone.

@@ -24,6 +24,27 @@
     public Texture2D m_ScreenShotTexture;
     public Texture2D m_ScreenShotBluredTexture;
 
+    /// <summary>
+    /// Side of the square still capture, in pixels, used unless captureFollowsScreen is set.
+    /// </summary>
+    public int captureSize = 512;
+    /// <summary>
+    /// Side of the square blurred copy, in pixels, used unless captureFollowsScreen is set.
+    /// </summary>
+    public int blurredSize = 256;
+    /// <summary>
+    /// When set, the capture is half the screen (a quarter on retina displays) and the blurred
+    /// copy half the capture; both are rebuilt at the next forward StartBlur if the screen size
+    /// has changed.
+    /// </summary>
+    public bool captureFollowsScreen = false;
+
+    /// <summary>
+    /// Screen size recorded when the capture textures were last created.
+    /// </summary>
+    private int captureScreenWidth;
+    private int captureScreenHeight;
+
     [HideInInspector]
     public bool blurShow;
     /// <summary>
@@ -57,32 +78,7 @@
 
     void Start()
     {
-        int width = Screen.width / 2;
-        int height = Screen.height / 2;
-
-        if (Screen.dpi > 250) // retina displays
-        {
-            width /= 2;
-            height /= 2;
-        }
-
-        // Both sizes are fixed here whatever the screen size: the capture is 512 square and the
-        // blurred copy 256 square.
-        width = height = 512;
-        int blurSize = 256;
-
-        renderTexture = new RenderTexture(width, height, 16, QualityManager.renderTextureDefaultFormat);
-        renderTexture.useMipMap = false;
-        renderTexture.wrapMode = TextureWrapMode.Clamp;
-        renderTexture.isPowerOfTwo = true;
-        renderTexture.Create();
-        // Sized to match renderTexture, so the ReadPixels call in OnRenderImage copies the whole
-        // capture.
-        m_ScreenShotTexture = new Texture2D(width, width);
-        m_ScreenShotBluredTexture = new Texture2D(blurSize, blurSize);
-
-        blendMaterial.SetTexture("_TextureA", m_ScreenShotTexture);
-        blendMaterial.SetTexture("_TextureB", m_ScreenShotBluredTexture);
+        CreateCaptureTextures();
 
         blurMaterial = new Material(blurShader);
         blurShow = false;
@@ -94,26 +90,7 @@
 
     void OnDestroy()
     {
-        // GPU memory is released before each object created in Awake or Start is destroyed.
-        if (renderTexture)
-        {
-            if (renderTexture.IsCreated())
-            {
-                renderTexture.Release();
-            }
-            Destroy(renderTexture);
-        }
-        if (m_ScreenShotTexture)
-        {
-            Destroy(m_ScreenShotTexture);
-            m_ScreenShotTexture = null;
-        }
-
-        if (m_ScreenShotBluredTexture)
-        {
-            Destroy(m_ScreenShotBluredTexture);
-            m_ScreenShotBluredTexture = null;
-        }
+        ReleaseCaptureTextures();
         if (blendMaterial)
         {
             Destroy(blendMaterial);
@@ -172,6 +149,13 @@
         {
             // A new capture starts only when no blur is showing, so repeated forward calls do not
             // capture again.
+            // No blur is showing here, so the capture textures can be rebuilt safely when the
+            // screen size has changed since they were made.
+            if (captureFollowsScreen && (Screen.width != captureScreenWidth || Screen.height != captureScreenHeight))
+            {
+                ReleaseCaptureTextures();
+                CreateCaptureTextures();
+            }
             forward = true;
             enabled = true;
             blurShow = false;
@@ -251,7 +235,7 @@
             }
 
             // Both temporaries match the blurred texture's size, so the blur passes also scale the
-            // 512 capture down to 256.
+            // capture down to the blurred size.
             RenderTexture temporary = RenderTexture.GetTemporary(m_ScreenShotBluredTexture.width, m_ScreenShotBluredTexture.height);
             RenderTexture ren = RenderTexture.GetTemporary(m_ScreenShotBluredTexture.width, m_ScreenShotBluredTexture.height);
 
@@ -293,6 +277,77 @@
         }
     }
 
+    private void CreateCaptureTextures()
+    {
+        int width;
+        int height;
+        int blurWidth;
+        int blurHeight;
+
+        captureScreenWidth = Screen.width;
+        captureScreenHeight = Screen.height;
+
+        if (captureFollowsScreen)
+        {
+            width = Screen.width / 2;
+            height = Screen.height / 2;
+
+            if (Screen.dpi > 250) // retina displays
+            {
+                width /= 2;
+                height /= 2;
+            }
+
+            width = Mathf.Max(width, 1);
+            height = Mathf.Max(height, 1);
+            blurWidth = Mathf.Max(width / 2, 1);
+            blurHeight = Mathf.Max(height / 2, 1);
+        }
+        else
+        {
+            width = height = Mathf.Max(captureSize, 1);
+            blurWidth = blurHeight = Mathf.Max(blurredSize, 1);
+        }
+
+        renderTexture = new RenderTexture(width, height, 16, QualityManager.renderTextureDefaultFormat);
+        renderTexture.useMipMap = false;
+        renderTexture.wrapMode = TextureWrapMode.Clamp;
+        renderTexture.isPowerOfTwo = Mathf.IsPowerOfTwo(width) && Mathf.IsPowerOfTwo(height);
+        renderTexture.Create();
+        // Sized to match renderTexture, so the ReadPixels call in OnRenderImage copies the whole
+        // capture.
+        m_ScreenShotTexture = new Texture2D(width, height);
+        m_ScreenShotBluredTexture = new Texture2D(blurWidth, blurHeight);
+
+        blendMaterial.SetTexture("_TextureA", m_ScreenShotTexture);
+        blendMaterial.SetTexture("_TextureB", m_ScreenShotBluredTexture);
+    }
+
+    private void ReleaseCaptureTextures()
+    {
+        // GPU memory is released before each capture texture is destroyed.
+        if (renderTexture)
+        {
+            if (renderTexture.IsCreated())
+            {
+                renderTexture.Release();
+            }
+            Destroy(renderTexture);
+            renderTexture = null;
+        }
+        if (m_ScreenShotTexture)
+        {
+            Destroy(m_ScreenShotTexture);
+            m_ScreenShotTexture = null;
+        }
+
+        if (m_ScreenShotBluredTexture)
+        {
+            Destroy(m_ScreenShotBluredTexture);
+            m_ScreenShotBluredTexture = null;
+        }
+    }
+
     private void EnableCameras(bool enable)
     {
         // Turning cameras back on also hides the menu shadow projector; turning them off leaves
